When an upload fails after the server has answered, the failure can be reported wrongly. If the caller's onError handler throws while handling such a failure, it is called a second time with the unknown-error message, and its own exception may vanish. An error status whose body is not readable JSON also loses what the status says: a 400 no longer counts as validation, and ModelStates is not filled in.

onError should be called exactly once per failure, with anything it throws reaching the caller of Execute. Error statuses should be described consistently whether or not their body can be read.

The comment on Execute promises null on failure after onError has been called once. The part that handles the server's answer does not keep that promise. It puts the parsing of the body and the reporting of the failure inside the same try, and the catch (Exception) below it also ends in a call to Fail. Fail invokes onError directly, so an exception thrown by the handler lands in a catch that was meant for unreadable JSON, and the handler runs again with a different error.

Take a 500 whose body is {"Message":"Disk full"} and a handler that throws when it tries to show the message. Today the body is read, Fail calls the handler with "Disk full", the handler throws, the catch swallows that, and the handler is called once more with Res.Strings.Error_Unknown. If the second call succeeds, Execute returns null and the real exception is gone; if it throws too, only the second exception is seen. The branch for a success status with a null result has the same flaw, since its Fail call also sits inside the try.

The same catch causes the second problem. For an error status, IsValidation, the ModelStates fallback and the Message fallback are all applied after DeserializeObject has returned. When the body is not JSON, as with an HTML page from a proxy, DeserializeObject throws before any of them is reached, and the catch builds a fresh ResponseError carrying only a Message. The status code is known at that point, yet it has no influence on the result.

A 400 with the body <html> shows it. At present the handler gets Error_Unknown, with IsValidation and ModelStates left at whatever a new ResponseError holds, probably false and null. A 400 with an empty body behaves differently: Json.NET returns null for an empty string, the ?? supplies a new ResponseError, and the handler sees IsValidation true and a ModelStates that is at least an empty list. Two answers that are equally uninformative should not be described differently. Afterwards both give IsValidation true, an empty ModelStates and Error_Unknown.

Both faults come from the try being too wide, so I want it to cover deserialization and nothing else. A small ReadJson returns null when the body cannot be read, which is already how the surrounding code treats an absent result. ReadError then builds the error from the status and the body, applying the same three assignments in every case. Execute is left to pick the outcome and call Fail outside any try. That also matches the transport part, whose Fail call stands in its catch block, where an exception from the handler already travels out to the caller.

I considered leaving the structure alone and guarding Fail with a flag so that onError cannot run twice. That would stop the second call, but it would still swallow the handler's exception and would do nothing for the lost status. Catching inside Fail is worse, because it hides faults in the calling code altogether. Narrowing the catch to JsonException is tempting as well, but the present code treats any exception during reading as an unreadable answer, and I have no reason to change that, so ReadJson keeps catching Exception.

Several results have to stay as they are. A success status with a readable body still returns the FileUploadResponse. A success status with a null or malformed body still reports Error_Unknown once and returns null; I do not route it through ReadError, because there is no error status to describe. A readable error body keeps its own Message and ModelStates, with IsValidation still set from the status. The signature of Execute is untouched, so the insert-ad fragment, which passes a lambda taking the error, compiles as before.

There is one difference a caller can notice beyond the corrected error: an exception from onError during answer handling now leaves Execute instead of possibly being absorbed. I think that is right, since it points at the handler's own fault, but the comment on the method should say so. It should also say that an unreadable error body still yields the validation flag and a usable ModelStates. Whether any fragment treats IsValidation as meaning that ModelStates has entries still has to be checked; a 400 with an empty body can already produce that combination, so the case is not new.

Tests should pin the number of handler calls as well as the content. A 500 with a throwing handler should show one call carrying the server's message and the handler's exception coming out of the awaited task. A 400 with an HTML body should give IsValidation true, an empty ModelStates and the unknown-error message, and a 502 with the same body should give IsValidation false. A 200 with malformed JSON should give a single call and null, and a throwing handler there should also be called only once.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns null on failure, after onError has been called once: offline, a transport
         /// failure, an error status (400 carries the validation ModelStates) or an unreadable
-        /// answer.
+        /// answer. An error status whose body cannot be read still sets IsValidation and leaves
+        /// ModelStates empty rather than null. Whatever onError throws goes to the caller.
         /// </summary>
         public async Task<FileUploadResponse> Execute(Action<HttpMessageBase.ResponseError> onError)
         {
@@ -49,25 +50,39 @@
                 return Fail(onError, new HttpMessageBase.ResponseError { Message = Res.Strings.Error_NoConnection });
             }
 
+            if (response.IsSuccessStatusCode)
+            {
+                var result = ReadJson<FileUploadResponse>(body);
+                if (result != null)
+                    return result;
+                return Fail(onError, new HttpMessageBase.ResponseError { Message = Res.Strings.Error_Unknown });
+            }
+
+            return Fail(onError, ReadError(response.StatusCode, body));
+        }
+
+        /// <summary>
+        /// Describes an error status, from the status alone when the body cannot be read.
+        /// </summary>
+        private static HttpMessageBase.ResponseError ReadError(HttpStatusCode status, string body)
+        {
+            var error = ReadJson<HttpMessageBase.ResponseError>(body) ?? new HttpMessageBase.ResponseError();
+            error.IsValidation = status == HttpStatusCode.BadRequest;
+            error.ModelStates = error.ModelStates ?? new List<HttpMessageBase.ModelState>();
+            error.Message = error.Message ?? Res.Strings.Error_Unknown;
+            return error;
+        }
+
+        /// <summary>Returns null when the body is empty or cannot be read as T.</summary>
+        private static T ReadJson<T>(string body) where T : class
+        {
             try
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = JsonConvert.DeserializeObject<FileUploadResponse>(body);
-                    if (result != null)
-                        return result;
-                    return Fail(onError, new HttpMessageBase.ResponseError { Message = Res.Strings.Error_Unknown });
-                }
-
-                var error = JsonConvert.DeserializeObject<HttpMessageBase.ResponseError>(body) ?? new HttpMessageBase.ResponseError();
-                error.IsValidation = response.StatusCode == HttpStatusCode.BadRequest;
-                error.ModelStates = error.ModelStates ?? new List<HttpMessageBase.ModelState>();
-                error.Message = error.Message ?? Res.Strings.Error_Unknown;
-                return Fail(onError, error);
+                return JsonConvert.DeserializeObject<T>(body);
             }
             catch (Exception)
             {
-                return Fail(onError, new HttpMessageBase.ResponseError { Message = Res.Strings.Error_Unknown });
+                return null;
             }
         }
 
